In the received-mail log, the columns written for a measurement are spelled out separately for alcohol and blood pressure results, and the time format is repeated again for the line's own timestamp. Make each rule live in one place so the two kinds cannot drift apart. Log output must stay exactly as it is.

Both measurement overloads of WriteRecvMailLog build the same four columns: the trimmed member_id, sokutei_dateTime as text, a result, and recv_maildataFileName. Only the result really differs: sokutei_result for alcohol, and the high, low and pulse values joined with slashes for blood pressure. The format "yyyy/MM/dd HH:mm:ss" appears in both overloads and a third time in Write for the line's own timestamp. Anyone changing the column order or the time format has to find every copy, and missing one leaves lines of different shape in the same log.

I let each overload work out only its result text and pass the raw values to one private method, WriteMeasurement, which trims, formats and orders the columns. A small TimeText holds the format, and Write uses it too. A shared constant for the format alone would still leave the column layout duplicated. A common base type for the two measurement objects would reach well beyond this class for little gain. I keep the new methods private because nothing needs to override them, and WriteMeasurement still goes through the virtual Write, so an override of that keeps seeing the same items.

Take event 200 with member_id " 0012 ", a time of 5 March 2024 08:07:09, values 120, 80 and 65, and file "a.eml". With the usual separators, Write receives "0012", "2024/03/05 08:07:09", "120/80/65" and "a.eml" today, and receives the same four afterwards. TimeText keeps the plain ToString call, so culture-dependent separators behave as before. A null member_id still fails on Trim before anything is written.

Callers pass an event number with either a measurement object or a file name, and those signatures stay put. sokutei_dateTime is probably a plain DateTime in both objects, which compiling will confirm. A test should override Write and pin the four items for one alcohol and one blood pressure measurement, including a padded member_id.

@@ -51,18 +51,33 @@
 
         public virtual void WriteRecvMailLog(int logTyp, AlcMeasureObject alcMeaObj)
         {
-            Write(logTyp, alcMeaObj.member_id.Trim(), alcMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), alcMeaObj.sokutei_result.ToString(), alcMeaObj.recv_maildataFileName);
+            WriteMeasurement(logTyp, alcMeaObj.member_id, alcMeaObj.sokutei_dateTime, alcMeaObj.sokutei_result.ToString(), alcMeaObj.recv_maildataFileName);
         }
 
         public virtual void WriteRecvMailLog(int logTyp, BldMeasureObject bldMeaObj)
         {
-            Write(logTyp, bldMeaObj.member_id.Trim(), bldMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), bldMeaObj.bld_hi + "/" + bldMeaObj.bld_low + "/" + bldMeaObj.bld_pulse, bldMeaObj.recv_maildataFileName);
+            WriteMeasurement(logTyp, bldMeaObj.member_id, bldMeaObj.sokutei_dateTime, bldMeaObj.bld_hi + "/" + bldMeaObj.bld_low + "/" + bldMeaObj.bld_pulse, bldMeaObj.recv_maildataFileName);
+        }
+
+        /// <summary>
+        /// Writes the columns every kind of measurement has: member, time measured, result and the
+        /// file the mail was kept in.
+        /// </summary>
+        private void WriteMeasurement(int logTyp, string memberId, DateTime sokuteiDateTime, string result, string fileName)
+        {
+            Write(logTyp, memberId.Trim(), TimeText(sokuteiDateTime), result, fileName);
+        }
+
+        /// <summary>A time as the log shows it.</summary>
+        private static string TimeText(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
         /// <summary>Appends the event's line.</summary>
         protected virtual void Write(int logTyp, params string[] items)
         {
-            string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + Log_MailClass_Lang.JUSHIN + "\t" + EventText(logTyp) + "\t" + string.Join("\t", items);
+            string line = TimeText(DateTime.Now) + "\t" + Log_MailClass_Lang.JUSHIN + "\t" + EventText(logTyp) + "\t" + string.Join("\t", items);
             Directory.CreateDirectory(LogFolder);
             lock (typeof(Log_RecvMailClass))
             {
